While a failed node is being replaced, the proxy session goes silent: the five-second traffic reports stop until the search for a replacement ends, and the first report after a switch can still name the node that was just left. The search also runs to its end when the failing node has started delivering data again, although its result is then refused.

Traffic should keep going out during recovery, and reports after a switch should name the new node. A search that has become pointless should end early, and the token given to the selector should signal this.

The trouble starts in the NODE_FAULT branch of Run. It sends the fault status and then awaits Recover, which awaits the caller's select. Until that returns, the loop stands still, and the traffic check at the bottom of the same loop is not reached. Choosing a replacement probably means probing several nodes, so this can easily take longer than the five seconds the header comment promises between reports. The drained per-process deltas then pile up and arrive in one lump, just when a user is most likely to be watching the numbers.

There is a second fault in the same lines. After a successful recovery the NODE_SWITCHED status carries next.Id, but current still holds the failing node, because nothing in that branch assigns it. If five seconds have passed, the traffic report in the same pass goes out with current.Id. A receiver therefore hears that the session has moved, and straight afterwards hears traffic attributed to the node it left. A long recovery makes this the normal case.

The third point is wasted work. The comment on Recover says the replacement is refused when data was read after the fault was seen. Yet select only gets the session token, so nothing tells it when such a read happens. The search goes on, and Run cannot go back to observing health, for a result that is already worthless.

Take a fault at tick 100000, with the last report at 98000 and a selection lasting 12 seconds. Today nothing goes out until about 112000. Then NODE_SWITCHED names node B, the check computes 14000, which is at least 5000, and a single TRAFFIC report names node A. With the new behaviour, and ideal timing, the checks at 101000 and 102000 are too early, the one at 103000 reports, and so does the one at 108000. Both name A with the Reconnecting phase, which is true at that time. After the switch only 4000 have passed, so the next report comes a second or so later and names B.

Now take a fault seen with an activity of 41, a read 1.4 seconds later that raises the sequence to 42, and a selection that would need 20 seconds. Today Run waits all 20 seconds, then presumably gets false from ReplaceCurrent and records RECOVERY_SWITCH as STALE. With the new behaviour the check at about two seconds sees 42 instead of 41 and cancels the selection. If select honours its token, Recover returns null within moments and the loop resumes, so the health check can notice that the node is working.

One alternative is to keep the recovery task in a variable of the main loop and go on calling health.Observe while it runs. I decide against it: Observe would then be asked about a node already under recovery, and I would have to know whether it can answer NODE_FAULT again and start a second selection. A small waiting loop around one recovery leaves the order of observations as it is, with at most one selection at a time.

So RecoverWhileReporting starts Recover and waits for either its end or a one-second delay. After each delay it compares the activity under swapGate and offers a traffic report. The five-second rule moves to ReportTraffic, which the main loop uses too, so both places share the same timestamp and a report sent during recovery also postpones the next ordinary one. I use a plain delay rather than wake, because I need something to pass to Task.WhenAny and am not sure what wake.Wait returns. A pause of one second is fine enough for both purposes.

Cancellation needs care, since there are now two reasons for it. The selection gets a token linked to ct, and Recover catches OperationCanceledException only when that token is cancelled. There it first calls ct.ThrowIfCancellationRequested, so stopping the session still ends in a cancellation exception, and one that carries the session's own token. Otherwise it records RECOVERY_SELECT as STALE and returns null. The existing catch for probe failures stays behind it, so a selector that turns the cancellation into a probe failure still ends as an ordinary FAIL.

When ct is cancelled during the wait, the delay ends immediately as well. Looping on would then spin, so the waiting loop breaks and simply awaits the recovery. That keeps today's property that Run does not finish ahead of its selector, and no traffic status goes out after the stop has been noticed there.

A status callback that throws is a new hazard, because a selection can now be in flight at that moment. I cancel the selection, wait for the recovery to end without looking at its result, and rethrow the callback's exception. Without this the selector could keep working, and even hand over a transport, after Run has already failed.

The activity comparison does not replace the one made by ReplaceCurrent. A read can arrive between the last check and the swap, or the selector may ignore its token and still name a node. In both cases the existing refusal remains the deciding one, so I leave the handover and its arguments alone. If the swap itself starts a new activity sequence, a late cancellation does no harm, since the selection has finished by then.

Callers will notice two things, and both belong in the summary of Run: the selector's token can be cancelled while the session lives on, and a TRAFFIC status can arrive while select is running. The signature is unchanged. The diagnostic caller in the window helpers passes true for quiet and null for the handover, and it keeps compiling as it is. Whether the status receiver in the main program tolerates a call during its own selection still has to be checked, though it probably only updates a display.

Tests should use a selector that a test can hold open. One holds it beyond five seconds and expects a TRAFFIC status with the failing node and the Reconnecting phase, then releases it and expects the next report to name the replacement. Another raises the activity while the selector waits and expects its token to be cancelled while Run continues. A third cancels ct during selection and expects an OperationCanceledException, and a last one throws from status and expects that same exception only after the selector has ended.

@@ -3,8 +3,10 @@
  * active node through SelectedNodeHealth, fed with the session's read activity and request
  * outcomes, and reports each change it sees as a TunnelStatus. On a confirmed node fault the
  * caller's selector names a replacement, and the handover gives its verified transport, which
- * replaces the current one only if no data was read meanwhile. Traffic counters and the drained
- * per-process deltas go out every five seconds. A quiet session, which serves beside a tunnel
+ * replaces the current one only if no data was read meanwhile. A read during the selection shows
+ * that the node works after all, so the selection is then given up. Traffic counters and the
+ * drained per-process deltas go out every five seconds, also while a replacement is being
+ * selected. A quiet session, which serves beside a tunnel
  * whose worker watches the node, only waits. ProbeNew checks that a node the tunnel is about to
  * move to can also be reached over this session's physical path.
  */
@@ -17,7 +19,9 @@
     /// <summary>
     /// Runs until ct is cancelled, which ends it with OperationCanceledException. select gets the
     /// failing node, the fault epoch, the activity at the fault and the token, and returns the node
-    /// to move to or null; handover then gives that node's verified transport.
+    /// to move to or null; handover then gives that node's verified transport. The token is also
+    /// cancelled when the failing node delivers data again, and status may be called with TRAFFIC
+    /// while select is still running.
     /// </summary>
     public async Task Run(Action<TunnelStatus> status, Func<Node, int, long, CancellationToken, Task<Node?>> select,
         CancellationToken ct, ConnectionTrace trace, bool quiet, Func<IProxyTransport?>? handover)
@@ -49,8 +53,10 @@
                 phase = ConnectionPhase.Reconnecting;
                 trace.ForNode(current).Record("NODE_FAULT", "DETECTED");
                 status(new(phase, change, Received, Sent, ActiveNodeId: current.Id, FaultEpoch: epoch));
-                if (await Recover(current, epoch, activity) is { } next)
+                if (await RecoverWhileReporting(current, epoch, activity) is { } next)
                 {
+                    // The traffic report below must name the node that now carries the session.
+                    current = next;
                     phase = ConnectionPhase.Connected;
                     status(new(phase, "NODE_SWITCHED", Received, Sent, ActiveNodeId: next.Id, FaultEpoch: epoch));
                 }
@@ -63,19 +69,23 @@
                 trace.ForNode(current).Record("NODE_HEALTH", change);
                 status(new(phase, change, Received, Sent, ActiveNodeId: current.Id, FaultEpoch: epoch));
             }
-            if (Environment.TickCount64 - reported >= 5000)
-            {
-                reported = Environment.TickCount64;
-                status(new(phase, "TRAFFIC", Received, Sent, ProcessTraffic: Drain(), ActiveNodeId: current.Id, FaultEpoch: epoch));
-            }
+            ReportTraffic(current);
         }
 
         // A probe failure while selecting leaves the fault standing, so the next observation may
         // try again; the replacement is refused when data was read after the fault was seen.
-        async Task<Node?> Recover(Node failing, int fault, long activity)
+        // token ends only this selection, ct the whole session; a selection that was given up
+        // counts as stale and names no node.
+        async Task<Node?> Recover(Node failing, int fault, long activity, CancellationToken token)
         {
             Node? next;
-            try { next = await select(failing, fault, activity, ct); }
+            try { next = await select(failing, fault, activity, token); }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                ct.ThrowIfCancellationRequested();
+                trace.ForNode(failing).Record("RECOVERY_SELECT", "STALE");
+                return null;
+            }
             catch (Exception error) when (!ct.IsCancellationRequested && TunnelWorker.IsProbeFailure(error))
             {
                 trace.ForNode(failing).Record("RECOVERY_SELECT", "FAIL", error);
@@ -91,6 +101,43 @@
             }
             trace.ForNode(next).Record("RECOVERY_SWITCH", "OK");
             return next;
+        }
+
+        // Looks up once a second while a recovery runs: traffic still goes out, and the selection
+        // is given up once the failing node has delivered data, because the replacement would be
+        // refused anyway.
+        async Task<Node?> RecoverWhileReporting(Node failing, int fault, long activity)
+        {
+            using var selection = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var recovery = Recover(failing, fault, activity, selection.Token);
+            try
+            {
+                while (await Task.WhenAny(recovery, Task.Delay(1000, ct)) != recovery)
+                {
+                    // The selection sees the same cancellation; its end is awaited below.
+                    if (ct.IsCancellationRequested) break;
+                    long latest;
+                    lock (swapGate) latest = _activity!.Sequence;
+                    if (latest != activity) selection.Cancel();
+                    ReportTraffic(failing);
+                }
+            }
+            catch
+            {
+                // A failing status callback must not leave the selection running after Run ends.
+                selection.Cancel();
+                await Task.WhenAny(recovery);
+                throw;
+            }
+            return await recovery;
+        }
+
+        // Sends the counters and the drained deltas once five seconds have passed since the last time.
+        void ReportTraffic(Node node)
+        {
+            if (Environment.TickCount64 - reported < 5000) return;
+            reported = Environment.TickCount64;
+            status(new(phase, "TRAFFIC", Received, Sent, ProcessTraffic: Drain(), ActiveNodeId: node.Id, FaultEpoch: epoch));
         }
     }
 
